A player's whereabouts can only be read through its body transform, which is null until the model finishes loading. Other scene code should be able to ask where a player is at any time, including during loading or a hero change, without handling a missing body.

The only public route to a player's location here is the body getter, which returns null when there is no model container and hands back a null transform while the model is still loading. The player does hold a location during that time, in mSavedPosition, but nothing outside can read it. PlayerManager takes localPlayer.body and passes a random scene position to Init, so a position is known before there is a transform to ask.

I want a read-only position on the player that picks the right source itself: the body's world position when the transform exists, the saved position otherwise. Letting body return some placeholder transform would break anyone who tests it for null to learn whether the model is ready, so body keeps its meaning. Returning a nullable vector would only move the null check to the caller. I also leave out a setter: moving a loaded body probably has to be coordinated with whatever drives its movement, and reading is all that is needed.

Take a saved position of (3, 0, 5) with the model still loading. Today body gives null and a caller reading its position fails; with the new property the caller gets (3, 0, 5). Once the body is loaded and has walked to (7, 0, 5), both routes give (7, 0, 5). ClearBody already makes half of this choice by hand, copying the body's position only if the transform exists. It can store the new property instead: a loaded body at (7, 0, 5) still saves (7, 0, 5), and an unloaded one writes (3, 0, 5) back over itself, which changes nothing. The read has to stay ahead of ClearModel, while the transform still belongs to this player.

A test should pin down the value before loading, after the body has moved, and between clearing one body and the arrival of the next, where it should stay at the old body's last position. A player that has never been given a position reports the zero vector, which is the field's default.

@@ -100,6 +100,20 @@
 		}
 
 		/// <summary>
+		/// 角色当前的世界坐标，模型未加载完成时返回缓存的位置
+		/// </summary>
+		/// <value>The position.</value>
+		public Vector3 position
+		{
+			get
+			{
+				// Without a loaded body the saved position is the best answer, because that is
+				// where the next body will be placed.
+				return (null == body) ? mSavedPosition : body.position;
+			}
+		}
+
+		/// <summary>
 		/// 角色名
 		/// </summary>
 		/// <value>The name of the player.</value>
@@ -326,11 +340,9 @@
 
 		void ClearBody ()
 		{
-			if (null != mBody && null != mBody.xform)
-			{
-				// Keeps the loaded body's position so the next body spawns where this one stood.
-				mSavedPosition = mBody.xform.position;
-			}
+			// Keeps the loaded body's position so the next body spawns where this one stood. If no
+			// body is loaded, the saved position stays as it is.
+			mSavedPosition = position;
 
 			ClearModel (mBody);
 			mBodyId = -1;
